The color preview only ever shows the recolored picture, so users cannot judge a chosen color against the starting point. Holding the left mouse button on the preview should show the picture without recoloring, and releasing it should bring the recolored version back.

When there is a picture and a Dyer, the preview gets the result of DyerObject.Transform; otherwise previewBox.Image becomes null. The uncolored picture is already held in PreviewImage but never reaches the screen, and the constructor attaches no mouse handling to previewBox. Someone picking a subtle color has nothing to compare it with.

A press-and-hold on the preview fits best. It needs no extra control and no layout change, and it leaves no mode behind that could be forgotten. On press I assign PreviewImage to previewBox.Image, which only displays it and modifies nothing. On release I call UpdatePreview instead of putting back a remembered bitmap: if the color or picture changes while the button is down, a remembered bitmap would be out of date, while a redraw uses the current values. The cost is one more Transform per release, and that redraw sets the Dyer's CurrentColor to SelectedColor again, as every redraw does.

Only the left button should count, on press and on release alike, so that a right click during a hold does not end the comparison. An empty preview should stay empty: without a Dyer, previewBox.Image is null, and flashing a picture there would suggest a preview that does not exist. Checking previewBox.Image for null in both handlers covers a missing picture and a missing Dyer together. If the pointer leaves the box during a hold, Windows Forms captures the mouse, so the release normally still arrives at previewBox.

Take the starting color of 128, 128, 128 with a picture and a Dyer set. Today a left press leaves the gray-dyed image in place; afterwards the press shows PreviewImage itself, and the release shows a freshly dyed image. With no Dyer, press and release leave the box empty both before and after. A test should pin down both cases, a right click that changes nothing, and a color set during a hold that is still in effect after release.

@@ -19,6 +19,8 @@
         public DyerSlider()
         {
             InitializeComponent();
+            previewBox.MouseDown += new MouseEventHandler(previewBox_MouseDown);
+            previewBox.MouseUp += new MouseEventHandler(previewBox_MouseUp);
             PreviewImage = null;
             // Starts at mid-gray, the same value as the swatch's designer BackColor of Gray.
             SelectedColor = Color.FromArgb(128, 128, 128);
@@ -87,6 +89,21 @@
             }
             else
                 previewBox.Image = null;
+        }
+
+        private void previewBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // While the left button is held, the thumbnail is shown without recoloring. An empty
+            // preview stays empty.
+            if (e.Button == MouseButtons.Left && previewBox.Image != null)
+                previewBox.Image = PreviewImage;
+        }
+
+        private void previewBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Redrawing picks up any color or image that was set while the button was held.
+            if (e.Button == MouseButtons.Left && previewBox.Image != null)
+                UpdatePreview();
         }
 
         private System.ComponentModel.IContainer components;
